The season tests check whether objects are switched on by writing out the same Host.Named lookup and activeSelf read on almost every line, a dozen times over. That makes the checks hard to scan and easy to mistype. The file already has short readers for renderer visibility and texture names, and activity checks deserve the same treatment so each assertion reads as the object name and the state expected.

The season tests, ASeasonOpensItsLevelsAndTheBackButtonClosesThem and ASeasonStaysLockedUntilLevelCountReachesItsLimit, make most of their assertions by calling Host.Named with an object name and reading activeSelf from the result. Only the object name and whether Assert.True or Assert.False wraps it change from line to line. The file already solves the same problem for renderers with the static helpers Shown and Texture, which wrap Get<Renderer>(name).enabled and the texture name. Activity checks have no such helper, so the lookup and the property read are repeated instead.

I want a third small static reader next to Shown and Texture that takes a name and returns Host.Named(name).activeSelf. It has the same shape and brace style as its neighbours. The season assertions then become Assert.True(Active("SpringLevels")) and Assert.False(Active("Seasons")). I considered going further with a helper that takes a flag and a params list of names and asserts them all at once. That would be shorter, but a failure would no longer point at a single line and name, and the tests here are written as one assertion per fact. A plain bool reader keeps that style.

The activeInHierarchy checks need care. Two of them assert true, on SpringLevel3_Num right after the spring click and on SummerBTN after the back button. Those are deliberately stricter than activeSelf, because an object can be active itself while its parent is off. If they went through the new reader they would check less than today. So they keep calling Host.Named(...).activeInHierarchy directly, and only the lines that already read activeSelf switch to the helper. The Assert.False(Host.Named("SpringLevel3_Num").activeSelf) after the back button already reads activeSelf, so it moves to the helper with no change in meaning. Host.Named is already called in this file exactly as the helper calls it, so nothing new is needed. The HomeBTN scale checks in the page button test read transform rather than activity and stay as they are.

Take the spring click. Today Assert.False(Host.Named("Seasons").activeSelf) passes when the seasons root is switched off. Afterwards Assert.False(Active("Seasons")) evaluates the same Host.Named("Seasons").activeSelf and passes or fails in exactly the same cases. In the locked-autumn test, Assert.True(Host.Named("Seasons").activeSelf) after clicking AutumnBTN becomes Assert.True(Active("Seasons")) and still requires the seasons page to stay visible. Assert.False(Host.Named("AutumnLevels").activeSelf) becomes Assert.False(Active("AutumnLevels")) and still requires the autumn levels to stay hidden.

No assertion is dropped or weakened, and the order of clicks, waits and checks stays the same. The header comment describes Shown and Texture, and that is still true with the new helper beside them. Every test keeps its name and its InlineData, so the test run reports the same cases as before.

@@ -16,6 +16,11 @@
 	static string Texture(string name)
 	{
 		return Get<Renderer>(name).material.mainTexture.name;
+	}
+
+	static bool Active(string name)
+	{
+		return Host.Named(name).activeSelf;
 	}
 
 	[Fact]
@@ -89,17 +94,17 @@
 	{
 		Load("pages");
 		Type("click SpringBTN");
-		Assert.False(Host.Named("Seasons").activeSelf);
-		Assert.False(Host.Named("SummerBTN").activeSelf);
-		Assert.True(Host.Named("SpringLevels").activeSelf);
+		Assert.False(Active("Seasons"));
+		Assert.False(Active("SummerBTN"));
+		Assert.True(Active("SpringLevels"));
 		Assert.True(Host.Named("SpringLevel3_Num").activeInHierarchy);
-		Assert.True(Host.Named("LevelsBack").activeSelf);
-		Assert.True(Host.Named("SeasonsClose").activeSelf);
+		Assert.True(Active("LevelsBack"));
+		Assert.True(Active("SeasonsClose"));
 		Type("click SeasonsBackBTN", "wait 1");
-		Assert.False(Host.Named("SpringLevels").activeSelf);
-		Assert.False(Host.Named("SpringLevel3_Num").activeSelf);
-		Assert.False(Host.Named("LevelsBack").activeSelf);
-		Assert.False(Host.Named("SeasonsClose").activeSelf);
+		Assert.False(Active("SpringLevels"));
+		Assert.False(Active("SpringLevel3_Num"));
+		Assert.False(Active("LevelsBack"));
+		Assert.False(Active("SeasonsClose"));
 		Assert.True(Host.Named("SummerBTN").activeInHierarchy);
 		Assert.Equal(0, Camera().x, 0);
 	}
@@ -115,12 +120,12 @@
 		Assert.Equal("Summer", Texture("SummerBTN"));
 		Assert.Equal("lock", Texture("AutumnBTN"));
 		Type("click AutumnBTN");
-		Assert.True(Host.Named("Seasons").activeSelf);
-		Assert.False(Host.Named("AutumnLevels").activeSelf);
+		Assert.True(Active("Seasons"));
+		Assert.False(Active("AutumnLevels"));
 		Type("click SummerBTN");
-		Assert.True(Host.Named("SummerLevels").activeSelf);
+		Assert.True(Active("SummerLevels"));
 		Type("click SeasonsBackBTN");
-		Assert.False(Host.Named("SummerLevels").activeSelf);
+		Assert.False(Active("SummerLevels"));
 	}
 
 	[Fact]
